The into-game warning popup ignores the keyboard and the Android back button. Its per-frame update does nothing, so a player who presses Escape, back or Enter gets no response and has to tap the screen. Escape or back should dismiss the popup the way its normal close does. Return or keypad Enter should trigger the offered action when the popup shows a single button, and do nothing when both are shown. The key press that opened the popup must not also answer it. This should work by default, with an inspector switch to turn it off where a scene handles these keys itself.

The popup's `Update` has an empty body, so the component never looks at input on its own. Unity reports the Android back button as `KeyCode.Escape`, which means the desktop Escape key and the phone's back button are the same gap. A warning that sits over the screen and takes no notice of back feels stuck, and `Update` is the natural place to fix that because the hook is already there and unused.

For dismissal I reuse `onExit`. It plays the menu sound, deactivates the object and destroys it, which is what closing should mean whichever way the player asks for it. Duplicating those three steps in the key handling would invite drift. Because `onExit` deactivates the object at once, `Update` does not run again while the destruction is pending, so a second Escape in a later frame cannot close the popup twice.

Enter needs more thought, because the meaning depends on the layout. Type 1 shows both buttons, type 2 only quick game, and any other value only more money. With one button on display, Enter has one obvious meaning; with two, choosing either for the player would be a guess, and a wrong guess sends them somewhere they did not ask to go. So in the two-button layout Enter does nothing and the player still picks by hand. I considered reading the active state of the button objects instead, but the type is what decides the layout, so remembering it in `showContext` is more direct and does not tie the keys to how the objects are toggled. The comparisons follow the same pattern, with everything other than 1 and 2 falling to the shop action.

The less obvious trap is timing. `Input.GetKeyDown` stays true for the whole frame of a press. If a key press leads to the popup being created and `showContext` being called in that frame, `Update` may still run in that same frame and see the same press, closing the popup before it is drawn. I therefore store `Time.frameCount` in `showContext` and ignore keys while the current frame equals it. The stored value starts at -1, which also covers a popup that exists but has not been given its context: `soundManager` is assigned in `showContext`, and `onExit` needs it.

Take a popup opened with type 2 in frame 500, and Return pressed in frame 530. Under the present lines nothing happens. Under the new ones 530 differs from 500, Escape is not down, and `pressOnlyButton` calls `onQuickGame`, which ends in `onExit`. With type 1 and the same key, `pressOnlyButton` returns at once and the popup stays. Escape in frame 530 closes it for either type, while Escape in frame 500 itself is ignored.

If Escape and Return go down in the same frame, Escape wins through the `else if`, so the cautious answer is taken and only one handler runs. Both `Return` and `KeypadEnter` are checked, since Unity treats them as separate keys.

`HallManager` fetches the component and calls `showContext` with the config, type and message, and that signature stays as it is. What could clash is another script that already listens for Escape, for instance to leave the hall; that still has to be checked, because both would react to the same press. That is why I add a public `keyControl` field, on by default, which a prefab or scene can switch off in the inspector. Two of these popups open together would both answer a key, but the caller probably keeps only one at a time.

A test should pin the frame rule first: a key held down in the frame of `showContext` leaves the popup alive, and a press in a later frame acts. Then it should check Return for types 1, 2 and 3, expecting no action, quick play and the shop respectively, Escape closing all three, and no reaction at all with `keyControl` off or before `showContext` has been called.

@@ -2,7 +2,8 @@
  * A warning popup whose layout depends on showContext's type: 1 shows both the more-money and
  * quick-game buttons on a tall background. 2 shows only quick game, and any other value only more
  * money. Those two layouts use a shorter background without the divider. Each action closes and
- * destroys the popup.
+ * destroys the popup. Escape (the back button on Android) closes it as well, and Return or keypad
+ * Enter presses the button of a one-button layout.
  */
 using UnityEngine;
 using events;
@@ -15,8 +16,14 @@
 	public GameObject objLine;
 	public UILabel lbContext;
 	
+	// Switch off where the scene handles Escape and Return itself.
+	public bool keyControl = true;
+	
 	private GlobalConfig globalConfig;
 	private SoundManager soundManager;
+	private short contextType;
+	// Frame in which showContext was last called, -1 before the first call.
+	private int shownFrame = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,7 +31,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// A key press that opened the popup still reads as down for the rest of that frame, so keys
+		// count only from the frame after showContext.
+		if(!keyControl || shownFrame<0 || Time.frameCount==shownFrame)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onExit();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			pressOnlyButton();
+		}
 	}
 	
 	/// <summary>
@@ -35,6 +55,8 @@
 	{
 		globalConfig = gbConfig;
 		soundManager = gbConfig.soundManager;
+		contextType = type;
+		shownFrame = Time.frameCount;
 		if(type==1)
 		{
 			setNormalContext();
@@ -94,6 +116,23 @@
 		onExit();
 	}
 	
+	// Does nothing in the two-button layout, where Return could mean either button.
+	private void pressOnlyButton()
+	{
+		if(contextType==1)
+		{
+			return;
+		}
+		if(contextType==2)
+		{
+			onQuickGame();
+		}
+		else
+		{
+			onNavShop();
+		}
+	}
+	
 	private void onExit(){
 		soundManager.PlaySound(soundManager.menu.clip,0.6f);
 		gameObject.SetActiveRecursively(false);
